When cards are printed, a new card is only rejected if its items appear in exactly the same order as an earlier card. Two cards holding the very same call-list items, just rearranged, are accepted as different. Hosts who want every card to carry its own set of items have no way to ask for that. Please add an opt-in setting, `IgnoreOrderWhenCheckingDuplicateCards`, off by default, that treats rearranged sets as duplicates. When no new set can be formed any more, printing must still finish rather than reshuffle forever.

Today `checkForDuplicateShuffledCallListItems` turns the candidate list into comma-joined text with `convertArrayListToString`. It then compares that text with each stored entry of `repositoryShuffledCallListItems`. The comment there already says the order matters: "3,7" and "7,3" count as different. So on a 3 x 3 card without free space, a card drawn as 2,5,1,0,3,4,6,7,8 and a later one drawn as 0,1,2,3,4,5,6,7,8 both pass. They hold the same nine items. Every call marks both cards in the same cells' worth of items, so they race each other through the whole game. That is what a host may want to prevent. The code has no switch for it.

I want a public boolean property on the form, defaulting to false, that a settings screen can turn on. It needs a backing field and a small `Properties` region ahead of `Methods`. With the default, every path through the duplicate check must behave as it does now. Callers in the drawing code depend on that: they shuffle, loop while the check says duplicate, and then store `convertArrayListToString(myShuffledCallListItems, ",")`.

The stored text must not change. If I stored sorted text instead, the order-sensitive mode would compare against the wrong thing, and the drawing code writes the entries anyway. So the order-insensitive comparison normalises both sides at compare time. It sorts the candidate's indexes numerically. For each stored entry, it splits the text on commas, sorts those numbers and joins them again. A new helper, `convertArrayListToSortedString`, does the sorting with `Array.Sort` on an int array and reuses `convertArrayListToString` for the joining, so both sides use the same delimiter and number formatting. The sort must be numeric. Sorting the strings would put "10" before "2", but because both sides go through the same routine, a text sort would still be consistent. Numeric order is simply the natural one.

The real danger is the retry loop in the drawing code. With the new rule, the number of acceptable sets is the binomial coefficient of showable items over required cells, not the number of orderings. With exactly nine showable items on a 3 x 3 card there is only one set. The second card would be rejected forever. Ordered comparison effectively never runs out: even then there are 362880 orderings.

So the check asks `countPossibleShuffledCallListItemSets` how many distinct sets exist. It ignores order only while that number is larger than the count of stored entries. Once the stored count reaches it, the ordered comparison takes over again, and printing goes on with rearranged repeats.

This guard is safe. The stored entries are distinct texts, so the number of distinct sets among them is at most the entry count. If that count is below the number of possible sets, at least one fresh set remains, and the random draw eventually finds it. The guard may fall back a little early if the repository already holds rearranged repeats, for example after the option is switched on mid-run. That is acceptable.

The count is computed as C(n − k + i, i) step by step, multiplying then dividing, which stays an exact integer at each step. The helper takes the repository count as a limit and returns as soon as the running value exceeds it. The values only grow with i, so an early result is still correct for the comparison, and the arithmetic stays small in a long. If fewer items are showable than cells, it returns 0, which keeps today's ordered comparison. That case is already the one `checkMinimumCallListItemsRequiredForPrintPurpose` has to catch, because `shuffleCallListItems` would hang before any check runs.

Two examples. First, 3 x 3 without free space and ten showable items, with the option on. There are ten possible sets. The first ten cards each get a different nine-item set, and a rearranged repeat is reshuffled, whereas today it would be accepted. At the eleventh card the helper returns 10, which is not greater than the 10 stored entries, so the comparison is ordered again and the card is printed. Second, exactly nine showable items: the first check runs with 0 stored against 1 possible and ignores order. The second runs with 1 against 1, falls back to ordered text, and accepts a rearrangement just as the current code does.

There is also an empty-text edge case. When `RowsColumns` is unrecognised, the required count is 0 and the shuffled list is empty, so the stored entry is "". Splitting "" normally gives one empty string, and `Convert.ToInt32` would throw on it. I split with `StringSplitOptions.RemoveEmptyEntries`, so an empty entry normalises to "". In any case, with k = 0 there is one possible set, so order is ignored only while the repository is empty.

Tests should pin down four things. With the option off, "3,7" against a stored "7,3" is not a duplicate. With it on, it is a duplicate. An identical ordered entry is a duplicate either way. With nine showable items on a 3 x 3 grid and one stored set, a rearranged candidate is not reported as a duplicate. The top comment of the file gets a sentence on the option and the fallback, and the inline comment in the check is rewritten so it no longer claims order always counts.

@@ -6,6 +6,9 @@
  * convertArrayListToString and compares that text with each entry of
  * repositoryShuffledCallListItems. Calling checkMinimumCallListItemsRequiredForPrintPurpose first
  * matters: with fewer showable items than cells, the draw loop never ends.
+ * With IgnoreOrderWhenCheckingDuplicateCards set, sets holding the same indexes in any order count
+ * as duplicates until every distinct set may already be stored; then the ordered comparison is
+ * used again so that drawing cards cannot loop forever.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,22 @@
 {
     public partial class MainForm : Form
     {
+        #region Properties
+
+        private bool ignoreOrderWhenCheckingDuplicateCards = false;
+
+        /// <summary>
+        /// When true, a shuffled set holding the same call-list item indexes as a stored one counts
+        /// as a duplicate even if the order differs. Defaults to false (order-sensitive).
+        /// </summary>
+        public bool IgnoreOrderWhenCheckingDuplicateCards
+        {
+            get { return ignoreOrderWhenCheckingDuplicateCards; }
+            set { ignoreOrderWhenCheckingDuplicateCards = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         private ArrayList shuffleCallListItems()
@@ -67,12 +86,23 @@
         {
             bool isDuplicate = false;
 
-            // Sets are compared as ordered text, so the same numbers in a different order, such as
-            // "3,7" and "7,3", count as different.
-            String temporaryShuffledCallListItemsString = convertArrayListToString(temporaryShuffledCallListItems, ",");
+            // By default sets are compared as ordered text, so the same numbers in a different order,
+            // such as "3,7" and "7,3", count as different. With IgnoreOrderWhenCheckingDuplicateCards
+            // both sides are sorted first, but only while a fresh set can still be drawn.
+            bool ignoreOrder = ignoreOrderWhenCheckingDuplicateCards
+                && countPossibleShuffledCallListItemSets(repositoryShuffledCallListItems.Count) > repositoryShuffledCallListItems.Count;
+            String temporaryShuffledCallListItemsString = ignoreOrder
+                ? convertArrayListToSortedString(temporaryShuffledCallListItems, ",")
+                : convertArrayListToString(temporaryShuffledCallListItems, ",");
             for (int i = 0; i < repositoryShuffledCallListItems.Count; i++)
             {
-                if (Convert.ToString(repositoryShuffledCallListItems[i]) == temporaryShuffledCallListItemsString)
+                String repositoryShuffledCallListItemsString = Convert.ToString(repositoryShuffledCallListItems[i]);
+                if (ignoreOrder)
+                {
+                    repositoryShuffledCallListItemsString = convertArrayListToSortedString(
+                        new ArrayList(repositoryShuffledCallListItemsString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)), ",");
+                }
+                if (repositoryShuffledCallListItemsString == temporaryShuffledCallListItemsString)
                 {
                     isDuplicate = true;
                 }
@@ -89,6 +119,17 @@
                 temporaryArray[i] = Convert.ToString(arrayListParameter[i]);
             }
             return String.Join(delimiterParameter, temporaryArray);
+        }
+
+        private string convertArrayListToSortedString(ArrayList arrayListParameter, String delimiterParameter)
+        {
+            int[] temporaryArray = new int[arrayListParameter.Count];
+            for (int i = 0; i < arrayListParameter.Count; i++)
+            {
+                temporaryArray[i] = Convert.ToInt32(arrayListParameter[i]);
+            }
+            Array.Sort(temporaryArray);
+            return convertArrayListToString(new ArrayList(temporaryArray), delimiterParameter);
         }
 
         /// <summary>
@@ -137,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Counts the distinct unordered sets that can fill one card, stopping as soon as the count
+        /// exceeds limitParameter. Returns 0 when fewer items are showable than cells are needed.
+        /// </summary>
+        private long countPossibleShuffledCallListItemSets(long limitParameter)
+        {
+            long showableCount = ibcObj.NumberOfShowableCallListItem();
+            long requiredCount = minimumCallListItemsRequiredForPrintPurpose();
+            if (showableCount < requiredCount)
+            {
+                return 0;
+            }
+
+            long result = 1;
+            for (long i = 1; i <= requiredCount; i++)
+            {
+                result = result * (showableCount - requiredCount + i) / i;
+                if (result > limitParameter)
+                {
+                    return result;
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
